Screen transitions freeze whenever the game is paused, and the manager then stays busy until play resumes. Scenes need a way to opt in to transitions that finish during a pause, for example when leaving from a pause menu. Scenes that don't opt in should behave as today.

Each pass of the loop in RunTransition adds a frame delta to currentTime and then yields a WaitForSeconds. The delta comes from TimeManager.Instance.DeltaTime when a TimeManager exists, and the comment there says this is 0 while paused. The counter therefore never moves, the coroutine keeps looping and the manager stays Busy. GameStateManager passes an onFadeFinish callback to Pattern, so a state change begun during a pause probably waits on it indefinitely.

I want this to be a serialized switch on the manager, m_runWhilePaused, off by default. An extra argument would have to pass through every entry point and caller, and whether transitions respect a pause looks more like a property of the scene. Always using unscaled time would be simpler, but it would change every existing transition, including those meant to stop with the game. Only replacing the delta is not enough either: WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the coroutine would still never resume. The wait has to move to unscaled time as well.

Take a delay of 0.05 and frames of 0.02 seconds. While paused, the present code adds 0 per step, so currentTime stays where it is. With the switch on, each step adds 0.02 from Time.unscaledDeltaTime and waits until Time.unscaledTime has advanced by 0.05, so a full run takes about 50 steps. The one-delta-per-step pacing is kept, so a delay means roughly the same in either mode. With the switch off, the same TimeManager delta and WaitForSeconds apply.

A delay of 0 needs care: if the wait could finish without yielding, the whole transition would collapse into a single frame. A do/while that yields before checking the clock guarantees at least one frame per step. Tests should pin down that a paused transition completes and fires its end callback with the switch on, that it stalls with the switch off, and that a zero delay still spreads over several frames.

@@ -50,6 +50,12 @@
     [SerializeField]
     private List<TransitionTex> m_patternTextures;
 
+    /// <summary>
+    /// When set, transitions advance on unscaled time, so they keep running while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private bool m_runWhilePaused;
+
     [SerializeField]
     private Canvas m_canvas;
     public Canvas Canvas { get { return m_canvas; } }
@@ -169,8 +175,18 @@
             }
 
             // Each step adds one frame's delta but then waits delay seconds. With delay 0.05 and
-            // 60 fps, about 60 steps take roughly 3 seconds. While the TimeManager is paused its
-            // DeltaTime is 0, so the counter stalls and the manager stays Busy.
+            // 60 fps, about 60 steps take roughly 3 seconds.
+            if (m_runWhilePaused)
+            {
+                currentTime += Time.unscaledDeltaTime;
+                // Yields before checking, so each step lasts at least one frame even with delay 0.
+                float resumeTime = Time.unscaledTime + delay;
+                do { yield return null; } while (Time.unscaledTime < resumeTime);
+                continue;
+            }
+
+            // While the TimeManager is paused its DeltaTime is 0, so here the counter stalls and
+            // the manager stays Busy.
             currentTime +=  (TimeManager.Instance != null) ? TimeManager.Instance.DeltaTime : Time.deltaTime;
             yield return new WaitForSeconds(delay);
         }
